The downloader chain tries its steps in two different orders. Without credentials, Graph shared items come before Graph files. With credentials, the files downloader comes first and shared items second. Nothing explains the difference, and a file that only the credentialed shared-items downloader can fetch has to fail one extra step first. The credentialed steps should follow the same order as those without credentials: shared items, files, then direct HTTP. It should also be hard for the order and the progress reporting to drift apart again. The first downloader, the uncredentialed order and the optional progress callback must stay as they are.

The method builds seven downloaders and joins them with SetNext. The part without credentials runs first, download1, downloadGraphF, download2, which means file system, Graph shared items, Graph files and direct HTTP. After that, download2 hands over to downloaderWithCredentials, the Graph files variant, and only then comes download1WithCredentials, the shared-items variant, followed by download2WithCredentials. So the two Graph steps swap places once credentials come into play. The comment above the credentialed constructors states the reversal but gives no reason for it, and nothing in the construction or the linking depends on it: both Graph variants take the same two arguments.

The cause is easy to see in how the chain is written. The order exists only implicitly, spread over six separate SetNext calls, with names such as download1WithCredentials and downloaderWithCredentials that do not tell the reader which one should come first. The progress handler is then attached in a third, unrelated sequence of seven statements. Someone changing the order has to follow variable names from call to call, and someone adding a downloader has to remember both the linking and the subscription. A group that disagrees with its counterpart is just the sort of slip this layout hides.

Take a file that only the credentialed shared-items downloader can fetch. Assuming each link passes on to the next when it fails, which is what the chain probably does, the present code reaches that downloader sixth, after the credentialed files downloader has made an attempt that cannot succeed. With the new order it is reached fifth. The opposite case moves the other way: a file that only the credentialed files downloader can fetch is reached fifth today and sixth afterwards. I accept that cost, because the part without credentials already prefers shared items, and one preference applied to both parts is easier to reason about than two.

The smallest fix would be to exchange the two links in the middle of the SetNext calls. That corrects the order today but leaves it scattered, so the next change can break it the same way. I prefer to write the order down once, as an array of DownloadFileBase, then link neighbours in a loop and attach the callback by walking the same array. The order can then be read from top to bottom, and a downloader placed in the array is both linked and subscribed. A helper that builds one group from a credentials switch would go further, but the variants are distinct classes with their own constructors, so it would mostly add branching.

The loop relies on SetNext and DownloadFileOnProgressionChangedEvent being usable through DownloadFileBase, and on all seven classes deriving from it. That is very probably so, since the callback's delegate type is nested in that class and the chain is handed out as that type, but the compiler will settle it. The linking loop has to stop one element early: with seven entries it runs for indexes 0 to 5, making six links, the same number as now, and download2WithCredentials still gets no successor.

For callers, the only difference is which credentialed Graph downloader gets its turn first. If both could fetch the same file, the shared-items one now does it. InstallationService takes the result as a DownloadFileBase and passes null for the callback; the null check stays, so nothing is subscribed in that case. With a callback, every one of the seven downloaders still gets the same handler exactly once. The opening comment and the one about the reversal need to describe the new order.

A test should pin the sequence of types along the chain from the head: file system, shared items, files, HTTP, then the same last three with credentials, and nothing after that. Whether the successor can be read from a test still has to be checked; if it cannot, reflection or a small test hook would do. A second test should cover the callback, confirming one subscription per downloader when a handler is given and none when it is null.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed sequence of seven downloaders for one DownloadFile and returns its head. The
  * first four work without credentials: file system, Graph shared items, Graph files and direct
- * HTTP. The last three are credentialed variants. Each is linked to the one after it through
- * SetNext. An optional progress callback is attached to every link.
+ * HTTP. The last three are credentialed variants, in the same order as their counterparts
+ * without credentials. Each is linked to the one after it through SetNext. An optional progress
+ * callback is attached to every link.
  */
 using ZaltaVan.Model.Download;
 using ZaltaVan.Model.Files;
@@ -27,32 +28,38 @@
 
             var download2 = new HttpDirectDownloadFile(downloadFile);
 
-            // The credentialed group reverses the Graph order used above, with the files
-            // downloader placed before the shared-items downloader.
+            // The credentialed group keeps the order used above: shared items, files, HTTP.
+            var download1WithCredentials = new SharepointGraphSharedItemsDownloadWithCredentials(downloadFile, limitedRightsRequired);
             var downloaderWithCredentials = new SharepointGraphFilesDownloadWithCredentials(downloadFile, limitedRightsRequired);
-            var download1WithCredentials = new SharepointGraphSharedItemsDownloadWithCredentials(downloadFile, limitedRightsRequired);
             var download2WithCredentials = new HttpDirectDownloadWithCredentials(downloadFile);
             
-            first.SetNext(download1);
-            download1.SetNext(downloadGraphF);
+            // The only place that defines the order of the chain. Linking and the progress
+            // subscription below both follow this array.
+            var chain = new DownloadFileBase[]
+            {
+                first,
+                download1,
+                downloadGraphF,
+                download2,
+                download1WithCredentials,
+                downloaderWithCredentials,
+                download2WithCredentials
+            };
 
-            downloadGraphF.SetNext(download2);
-
-            download2.SetNext(downloaderWithCredentials);
-            downloaderWithCredentials.SetNext(download1WithCredentials);
-            download1WithCredentials.SetNext(download2WithCredentials);
+            // The last downloader has no successor.
+            for (var i = 0; i < chain.Length - 1; i++)
+            {
+                chain[i].SetNext(chain[i + 1]);
+            }
 
             // A null callback leaves every event unsubscribed. Otherwise all seven links get the
             // same handler, so progress is reported from whichever link raises it.
             if (onProgressionChanged != null)
             {
-                first.DownloadFileOnProgressionChangedEvent += onProgressionChanged;
-                download2.DownloadFileOnProgressionChangedEvent += onProgressionChanged;
-                download2WithCredentials.DownloadFileOnProgressionChangedEvent += onProgressionChanged;
-                downloaderWithCredentials.DownloadFileOnProgressionChangedEvent += onProgressionChanged;
-                download1.DownloadFileOnProgressionChangedEvent += onProgressionChanged;
-                download1WithCredentials.DownloadFileOnProgressionChangedEvent += onProgressionChanged;
-                downloadGraphF.DownloadFileOnProgressionChangedEvent += onProgressionChanged;
+                foreach (var downloader in chain)
+                {
+                    downloader.DownloadFileOnProgressionChangedEvent += onProgressionChanged;
+                }
             }
 
             // Callers receive only the file-system downloader; the other links are reachable
